Many of the messages we raise concern a whole line, not a stretch of characters in it. Every way of building a filled-in Information still demands a character end and a character start, so callers pad the call with two zeros. Those zeros sit among other bare integers, hide the line and message numbers, and are easy to misplace without any compiler complaint. It should be possible to create such a message without giving a character range, whether or not a group, file path or extra text is supplied. The outcome must equal passing zeros today, and existing calls must keep working.

Information exists so that a diagnostic can be filled in with one call, and every constructor that takes values asks for both characterEnd and characterStart. That suits a message about a particular stretch of text. It suits a message about a line as a whole much less well, because there is no range to report and the caller still has to put something there.

The callers show that this is the common case and not an oddity. An undefined type, a malformed data line and a missing unit group are all raised with 0 for both ends, while only a few places pass a real line length. So the program already has a convention for "no range", but it lives at each call site as two unexplained literals.

The awkwardness is also a small hazard, because the parameters are neighbouring ints. Take the overload that ends in groupName, with line 12 and message 7. The right call is (Error, 12, 0, 0, 7, "UNIT"), which gives line 12, a range of 0 to 0 and message 7. If someone writes (Error, 12, 7, 0, 0, "UNIT"), it compiles equally well, and by the parameter order it means an end of 7, a start of 0 and message number 0. Nothing points at the mistake until somebody looks at the wrong message text.

What I want is a shorter companion for each existing constructor that takes values: the same parameters in the same order, without the two character positions. The example above becomes (Error, 12, 7, "UNIT"), which today does not compile because no overload takes four arguments of those kinds. With the companion in place it passes 12, 0, 0, 7 and "UNIT" on to the longer constructor, so the resulting object has the same values as the correct padded call. With a path and extra text, (Warning, "a.ags", 4, 9, "UNIT", "kPa") likewise becomes path "a.ags", line 4, range 0 to 0, message 9, group "UNIT" and extra message "kPa".

I considered giving characterEnd and characterStart default values on the existing signatures. They stand before messageNumber, which is required, so C# would not accept that without reordering the parameters, and reordering ints would silently change what existing calls mean. A separate helper method that returns an Information would also work, but this class offers constructors for four other combinations of fields, and a caller who types new Information should find the short form right there.

Each companion should delegate with this(...) and not set the properties itself. The setters are sensitive to order on a new object: the end has to be set before the start. Repeating that sequence four more times would mean four more places to get it wrong. Delegation leaves the assignments in the longer constructors, so the short forms cannot drift from them, and the zeros are exactly what callers already pass, so no new kind of value reaches the setters.

Overload resolution needs a check, since the class gains several signatures at once. The two forms without a path have three and four arguments, fewer than any of the existing filled-in ones. The short form with a path and a group has five arguments, as does the existing form with neither, but its second argument is a string where the other wants an int. The short form with extra text has six, as does the existing form ending in groupName, and again the second argument tells them apart. No call that compiles today can become ambiguous or bind elsewhere, so the padded calls can stay or be shortened whenever someone is working nearby.

The comment at the top has to change with this. It says that each constructor takes more of the fields than the one before, which stops being true once a short form follows each long one. It should describe the pairs, and say that the range ordering is handled in the full constructors. The remark that only certain constructors set FilePath stays accurate, because the short forms with a path sit below it and set the path through the longer ones.

A test should build each short form beside its padded equivalent and compare ObjectType, LineNumber, CharacterStart, CharacterEnd, MessageNumber, GroupName, FilePath and ExtraMessage. Using different values for line and message, such as 12 and 7, is what makes a swap detectable. For the shortest form, GroupName should match what the padded form gives, so that the default group is shown to survive. One case with a real range, say end 10 and start 4, is worth keeping to pin down that the full constructors still behave as before.

@@ -1,7 +1,8 @@
 /*
- * Adds constructors that fill a COMInformation in one call, each taking more of the fields than
- * the one before. Each sets CharacterEnd before CharacterStart, which the setters need on a new
- * object.
+ * Adds constructors that fill a COMInformation in one call. They come in pairs: a full one that
+ * takes the character range, then a short one for a message about a whole line, which passes 0
+ * for both ends of the range. Each pair takes more of the fields than the pair before. The full
+ * ones set CharacterEnd before CharacterStart, which the setters need on a new object.
  */
 using System;
 
@@ -38,6 +39,16 @@
             this.MessageNumber = messageNumber;
         }
 
+        /// <summary>
+        /// For a message about a whole line: the character range is 0 to 0. The group stays the
+        /// default one and FilePath is not set.
+        /// </summary>
+        public Information(COMInformation.Type informationType, int lineNumber, int messageNumber)
+            : this(informationType, lineNumber, 0, 0, messageNumber)
+        {
+
+        }
+
         public Information(COMInformation.Type informationType, int lineNumber, int characterEnd, int characterStart, int messageNumber, string groupName)
         {
             ObjectType = informationType;
@@ -47,6 +58,16 @@
             this.MessageNumber = messageNumber;
             // Replaces the default group "General".
             this.GroupName = groupName;
+        }
+
+        /// <summary>
+        /// For a message about a whole line in a named group: the character range is 0 to 0 and
+        /// FilePath is not set.
+        /// </summary>
+        public Information(COMInformation.Type informationType, int lineNumber, int messageNumber, string groupName)
+            : this(informationType, lineNumber, 0, 0, messageNumber, groupName)
+        {
+
         }
 
         /// <summary>
@@ -63,6 +84,15 @@
             this.GroupName = groupName;
         }
 
+        /// <summary>
+        /// For a message about a whole line of a known file: the character range is 0 to 0.
+        /// </summary>
+        public Information(COMInformation.Type informationType, string filePath, int lineNumber, int messageNumber, string groupName)
+            : this(informationType, filePath, lineNumber, 0, 0, messageNumber, groupName)
+        {
+
+        }
+
         public Information(COMInformation.Type informationType, string filePath, int lineNumber, int characterEnd, int characterStart, int messageNumber, string groupName, string extraMessage)
         {
             ObjectType = informationType;
@@ -76,6 +106,16 @@
             this.ExtraMessage = extraMessage;
         }
 
+        /// <summary>
+        /// For a message about a whole line of a known file, with text to put in place of "%%":
+        /// the character range is 0 to 0.
+        /// </summary>
+        public Information(COMInformation.Type informationType, string filePath, int lineNumber, int messageNumber, string groupName, string extraMessage)
+            : this(informationType, filePath, lineNumber, 0, 0, messageNumber, groupName, extraMessage)
+        {
+
+        }
+
        #endregion
 
     }
